The readers for skills and for school store items are near copies of each other, and so are the readers for a post's likes and its recipients. Each pair differs only in what it asks for and the name it logs under, so a change to the success check, the saving or the failure handling has to be made twice and can easily be missed in one copy. Each pair should keep its common behaviour in one place. Existing calls, request addresses, stored rows, raised events, fallback results and logged names must all stay as they are.

GetSkills and GetSchoolStores do the same job with one real difference. Each asks for a SkillsData reply at an address built from the group id, checks that the reply, its status and its nested list are all there, stamps every category with the group, passes the list to SaveSkills and raises UpdateSkillDataList. One address ends in skills, the other in schoolstores. Beyond that, only the local variable name and the method name given to MintException differ.

ParsePostLikes and ParsePostRecipients form a second pair of the same kind. Both read an array from the post under a key, turn it into text, deserialize it into a list, log any failure and fall back to an empty list. The key, the element type and the logged name are all that sets them apart. The comment in the recipients reader even explains itself by pointing back at likes, which is a fair sign that there is one rule here written out twice.

The cost is drift. The status comparison in the skills pair is deliberately exact, case included, and its comment notes that other checks ignore case. If someone relaxes that comparison for skills and overlooks the store items, the two requests start to treat the same kind of reply differently, and nothing in the code would point it out. The same goes for the empty-list fallback in the likes pair.

I keep all four methods with their present signatures and make them thin. GetSkills and GetSchoolStores hand their part of the address to a private LoadSkillCategories, and the two post readers hand their key to a private generic ParsePostList. Other parts of the client await GetSkills and GetSchoolStores with a group id and the demo flag, and read likes and recipients by passing the response object, so those calls compile and behave as they do now.

One alternative is to give GetSkills an extra optional parameter and let GetSchoolStores call it. That is shorter, but it puts a detail of the address on a public method, and the name GetSkills would then also cover loading store items. A private method keeps the choice of address inside the class. A single helper for both pairs would be wrong as well: one pair makes a request, writes to the database and raises an event, while the other only parses an object it already holds. All they share is a try block and a log line.

The logged name needs care. With the catch block moved into a shared method, a literal there would file every failure under one name, and a store failure could no longer be told from a skills failure. So each helper takes the caller's name as a string and passes it to MintException. A caller-name attribute could fill it in automatically, but that needs another import and makes the value less obvious, while the file already writes these names out as plain strings.

With group id "g1", GetSkills formats "{0}/skills" today and requests "g1/skills"; GetSchoolStores formats "{0}/schoolstores" and requests "g1/schoolstores". Under the new lines the format is "{0}/{1}" with "skills" or "schoolstores" as the second argument, so the two addresses come out identical. The group id is still only an argument to the format and never part of the format string, so an unusual character in it has the same effect as before. The cancellation token and the demo flag are passed on in the same positions.

For the post readers, take a post that has neither key. Today both readers fall back to the shared empty array, whose text is "[]", and that deserializes to an empty list. ParsePostList does the same with "likes" or "recipients" as its key. The read, the conversion and the deserialization all stay inside the try, so an exception from any of them, a null post included if the lookup throws on one, is still logged under the right name and gives an empty list of the right element type.

Inside the shared loader I rename the local variable from skills to categories, because it now holds store items too. The order stays put: stamp the group, save, then raise the event, and only when the whole check passes. The note that store items land in the same store and reach the same listeners is worth keeping next to the GetSchoolStores call, since it explains why a store reload announces itself through a skills event. The comment on a missing likes key becomes a general one about a missing key.

Tests should pin what the merge could quietly break: that each public method requests its own address, that a success reply saves categories carrying the group id and raises UpdateSkillDataList once, and that a status differing only in case saves nothing and raises nothing. For the post readers, a missing key and an entry that cannot be parsed should both give an empty list. A failure in each of the four methods should be logged under that method's own name, as a swapped string there would still compile.

@@ -595,26 +595,35 @@
         /// </summary>
         public async Task GetSkills(string groupId, bool isDemo = false)
         {
-            try
-            {
-                var data = await GetDataAsync<SkillsData>(string.Format("{0}/skills", groupId), CancellationToken.None, isDemo);
+            await LoadSkillCategories(groupId, "skills", isDemo, "GetSkills");
+        }
+
+        /// <summary>
+        /// Shared by GetSkills and GetSchoolStores: loads the categories found under resource for
+        /// the group and stores them. method is the name failures are logged under.
+        /// </summary>
+        private async Task LoadSkillCategories(string groupId, string resource, bool isDemo, string method)
+        {
+            try
+            {
+                var data = await GetDataAsync<SkillsData>(string.Format("{0}/{1}", groupId, resource), CancellationToken.None, isDemo);
                 // Status must equal SUCCESS exactly, case included, unlike the case-insensitive
                 // checks elsewhere. A missing level leaves the store unchanged and the event
                 // unraised.
                 if (data != null && data.Status == JsonConstant.SUCCESS && data.SkillsCollection != null && data.SkillsCollection.SkillsLst != null)
                 {
-                    var skills = data.SkillsCollection.SkillsLst;
+                    var categories = data.SkillsCollection.SkillsLst;
                     // Each category is stamped with the group before saving, so it is stored under
                     // that group.
-                    skills.ForEach(x => x.GroupID = groupId);
-                    SQLClient.Instance.SaveSkills(skills);
+                    categories.ForEach(x => x.GroupID = groupId);
+                    SQLClient.Instance.SaveSkills(categories);
                     if (UpdateSkillDataList != null)
                         UpdateSkillDataList();
                 }
             }
             catch (Exception ex)
             {
-                Comman.MintException("APIClient", "GetSkills", ex);
+                Comman.MintException("APIClient", method, ex);
             }
         }
 
@@ -624,24 +633,9 @@
         /// </summary>
         public async Task GetSchoolStores(string groupId, bool isDemo = false)
         {
-            try
-            {
-                var data = await GetDataAsync<SkillsData>(string.Format("{0}/schoolstores", groupId), CancellationToken.None, isDemo);
-                // Same checks as GetSkills. The store items go into the same skills store, so
-                // listeners of UpdateSkillDataList hear of both kinds of change.
-                if (data != null && data.Status == JsonConstant.SUCCESS && data.SkillsCollection != null && data.SkillsCollection.SkillsLst != null)
-                {
-                    var storeItems = data.SkillsCollection.SkillsLst;
-                    storeItems.ForEach(x => x.GroupID = groupId);
-                    SQLClient.Instance.SaveSkills(storeItems);
-                    if (UpdateSkillDataList != null)
-                        UpdateSkillDataList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("APIClient", "GetSchoolStores", ex);
-            }
+            // Same checks as GetSkills. The store items go into the same skills store, so
+            // listeners of UpdateSkillDataList hear of both kinds of change.
+            await LoadSkillCategories(groupId, "schoolstores", isDemo, "GetSchoolStores");
         }
 
         #endregion
@@ -737,31 +731,30 @@
 
         private List<PostLike> ParsePostLikes(JObject postData)
         {
-            try
-            {
-                // A missing likes key is read as an empty array and gives an empty list; a parse
+            return ParsePostList<PostLike>(postData, "likes", "ParsePostLikes");
+        }
+
+        /// <summary>
+        /// Reads the array under key as a list. method is the name failures are logged under.
+        /// </summary>
+        private List<T> ParsePostList<T>(JObject postData, string key, string method)
+        {
+            try
+            {
+                // A missing key is read as an empty array and gives an empty list; a parse
                 // failure also gives an empty list.
-                return postData.GetWithDefault("likes", _defaultArray).ToString().Deserialize<List<PostLike>>();
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("APIClient", "ParsePostLikes", ex);
-            }
-            return new List<PostLike>();
+                return postData.GetWithDefault(key, _defaultArray).ToString().Deserialize<List<T>>();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("APIClient", method, ex);
+            }
+            return new List<T>();
         }
 
         private List<PostRecipients> ParsePostRecipients(JObject postData)
         {
-            try
-            {
-                // As with likes, a missing key or a parse failure gives an empty list.
-                return postData.GetWithDefault("recipients", _defaultArray).ToString().Deserialize<List<PostRecipients>>();
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("APIClient", "ParsePostRecipients", ex);
-            }
-            return new List<PostRecipients>();
+            return ParsePostList<PostRecipients>(postData, "recipients", "ParsePostRecipients");
         }
 
         #endregion
